When adding a connector is refused because its settings payload is not valid JSON, or is JSON but not an object, the result can only carry a message. It reports the request as valid, although the fault lies in the request just as it does with a refused authentication mode or a missing plugin type. Let an add result identify a malformed settings payload, and count it as an invalid request, so callers need not match on message text. Message wording must stay as it is today, and results built the existing ways must report what they do now.

AddConnectorResult already separates two kinds of refusal. ModeRefusal and TypeMissing mark faults in the request, and IsInvalid is the disjunction of the two. Everything else goes through Refused, which sets only Error. So IsInvalid claims to tell whether the request itself was invalid, but it knows about two causes only, and a third cause has nowhere to go.

That third cause exists. AddConnectorAsync in the config service returns Refused with "Settings payload is not valid JSON: " plus the parser message, and Refused with "Settings payload must be a JSON object." Both are plainly the sender's fault, yet both come back with IsInvalid false. Whoever consumes the result probably uses IsInvalid to choose between a bad-request answer and some other failure, though that still has to be checked at the consumer. Today the only way to recognise these two cases is to compare Error against a sentence.

I follow the shape NoType already has: a factory that owns its text and sets a flag, here SettingsMalformed. There are two factories because there are two sentences, SettingsNotJson taking the parser's detail and SettingsNotObject taking nothing. They share one flag because the remedy is the same either way: send a JSON object. Making Refused itself set a flag would be wrong, since it also carries refusals that have nothing to do with the payload's form. Inferring the flag from the start of Error would turn wording into a contract, which is exactly what I want to get rid of. An enum of reasons would be tidy, but it would duplicate ModeRefusal and TypeMissing, which other code may already read, and leave two sources of truth.

Take a payload that is a bare number, such as 5. The service answers with Refused("Settings payload must be a JSON object."), giving a null Instance, that text in Error, TypeMissing false and IsInvalid false. SettingsNotObject() gives the same null Instance and the same text, with SettingsMalformed true and therefore IsInvalid true. For broken JSON with a parser message of "unexpected end", SettingsNotJson("unexpected end") gives "Settings payload is not valid JSON: unexpected end", letter for letter what the concatenation in the service yields, again with IsInvalid true.

Existing construction is unaffected. SettingsMalformed defaults to false, so Refused, NoType and a result carrying ModeRefusal keep their present IsInvalid value. The positional parameters do not move, so direct construction and deconstruction still work. Two side effects come with any new property on a record: it takes part in equality and appears in the generated ToString text. Neither changes how two results built the existing ways compare with each other, but if the record is serialised as it stands somewhere, the extra member would show up there, so that is worth a check.

The service keeps calling Refused until it is moved over, so its two payload refusals go on reporting IsInvalid false for now. I prefer that split: the result type gains the vocabulary without altering any answer, and switching those two returns is then a one-line decision each, with identical text. The comments need to keep pace. The record's remarks should name all three structured reasons, the IsInvalid summary should list the payload case, and Refused should say that it leaves IsInvalid false, so that the next request fault does not land there by habit.

A test should pin both factories: Instance null, SettingsMalformed and IsInvalid true, ModeRefusal null, TypeMissing false, and the exact Error text, including the detail placed after the colon. It should also pin the negative side, that Refused with the very same sentence leaves SettingsMalformed and IsInvalid false, and that NoType is still invalid without being marked as a settings fault. Those checks keep the flag tied to how the result is built and not to what its message says.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// A refused Add means no instance was created and <see cref="Instance"/> is null. <see cref="ModeRefusal"/>
 /// identifies an Add refused for its authentication mode. <see cref="TypeMissing"/> identifies an Add that named
-/// no plugin type.
+/// no plugin type. <see cref="SettingsMalformed"/> identifies an Add whose settings payload is not a JSON object.
+/// <see cref="IsInvalid"/> covers all three; any other refusal is described by <see cref="Error"/> alone.
 /// </remarks>
 /// <param name="Instance">The new instance, or null when refused.</param>
 /// <param name="Error">The refusal message, or null on success.</param>
@@ -23,6 +24,11 @@
     /// <summary>
     /// Refusal.
     /// </summary>
+    /// <remarks>
+    /// Carries the message alone and leaves <see cref="IsInvalid"/> false. A fault in the request itself has its own
+    /// factory: <see cref="Invalid"/>, <see cref="NoType"/>, <see cref="SettingsNotJson"/> or
+    /// <see cref="SettingsNotObject"/>.
+    /// </remarks>
     /// <param name="error">The refusal message.</param>
     /// <returns>A refused <see cref="AddConnectorResult"/>.</returns>
     public static AddConnectorResult Refused(string error) => new(null, error);
@@ -44,6 +50,21 @@
         "A plugin type is required. It is set when the instance is added and cannot be changed later.") { TypeMissing = true };
 
     /// <summary>
+    /// Refusal because the settings payload could not be parsed as JSON.
+    /// </summary>
+    /// <param name="detail">What the parser reported.</param>
+    /// <returns>A refused <see cref="AddConnectorResult"/> with <see cref="SettingsMalformed"/> set.</returns>
+    public static AddConnectorResult SettingsNotJson(string detail) =>
+        new(null, "Settings payload is not valid JSON: " + detail) { SettingsMalformed = true };
+
+    /// <summary>
+    /// Refusal because the settings payload is valid JSON but not an object.
+    /// </summary>
+    /// <returns>A refused <see cref="AddConnectorResult"/> with <see cref="SettingsMalformed"/> set.</returns>
+    public static AddConnectorResult SettingsNotObject() =>
+        new(null, "Settings payload must be a JSON object.") { SettingsMalformed = true };
+
+    /// <summary>
     /// The refused authentication mode, when the Add was refused for that and not for another reason.
     /// </summary>
     /// <example><c>new AddConnectorResult(null, message) { ModeRefusal = refusal }</c></example>
@@ -56,8 +77,16 @@
     public bool TypeMissing { get; init; }
 
     /// <summary>
-    /// Whether the request itself was invalid — a refused authentication mode or a missing plugin type.
+    /// Whether the settings payload was not a JSON object, either because it did not parse or because it held
+    /// another kind of JSON value.
+    /// </summary>
+    /// <example><c>AddConnectorResult.SettingsNotObject()</c></example>
+    public bool SettingsMalformed { get; init; }
+
+    /// <summary>
+    /// Whether the request itself was invalid — a refused authentication mode, a missing plugin type or a malformed
+    /// settings payload.
     /// </summary>
     /// <example><c>!result.IsInvalid</c></example>
-    public bool IsInvalid => ModeRefusal is not null || TypeMissing;
+    public bool IsInvalid => ModeRefusal is not null || TypeMissing || SettingsMalformed;
 }
